While the envelope insert page is open, the wizard has no way to learn which insert the user has highlighted, so nothing outside the page can react to the choice as it is made. Let the owner read the pending choice through PendingEnvelopeInsert and be told through PendingEnvelopeInsertChanged when a list selection really changes it. Selecting must otherwise work as it does now.

The selection handler turns the list index into an insert value, stores it in _envelopeInsert, and ends there. Index 0 gives Normal, 1 gives Left, 2 gives Right, and anything else leaves the field alone. Nothing is announced, and the public member I am working next to, PrintingWizWindow, only hands over the wizard window. The choice probably reaches the wizard only when the page is hidden, which is too late for a preview or hint that should follow the highlight.

I want two small public members: a read-only property returning _envelopeInsert, and a plain EventHandler event that says it has changed. Writing each selection straight into the wizard would also make it visible, but it would turn a pending choice into a committed one, and the local field appears to exist to keep those apart. Passing the value in custom event arguments would need another type for one enum value that the sender can already supply. The property has no setter, so the list stays the only thing outside code sees driving the choice.

In the handler I first work out the candidate in a local that starts as the current _envelopeInsert, and compare it with the field before storing anything. Suppose the field holds Normal and the user picks index 1. Today the field becomes Left and no one hears of it. With the change the field still becomes Left, then the event fires once, and a subscriber reading PendingEnvelopeInsert gets Left. Suppose instead the selection is cleared and the index is -1 while the field holds Left. Today the field stays Left; with the change the candidate is also Left, the handler returns early, and no event fires.

The order matters: the field has to be assigned before the event is raised, otherwise a subscriber would read the old choice. The comparison also matters because a SelectionChanged event does not always mean a different insert. The page probably preselects an entry from the wizard's value when it is shown, and if the field already holds that value, the resulting selection event stays silent. A subscriber that needs a starting value should therefore read the property when the page appears rather than wait for an event. With no subscriber, the null check means the handler just stores the value, as before.

A test should pin down that moving from Normal to index 1 raises the event exactly once with the property already at Left, that index 2 does the same for Right, and that index -1 or a selection mapping to the current value raises nothing and leaves the property as it was. It is also worth checking that the wizard's own EnvelopeInsert does not move when the event fires, since the new members are only meant to report a choice that is still pending.

@@ -40,6 +40,20 @@
             set { _buddy = value; }
         }
 
+        /// <summary>
+        /// The insert currently chosen on the page, which may not have been written back to the
+        /// wizard yet.
+        /// </summary>
+        public MonetData.Enum.PrintingConfig.EnvelopeInsert PendingEnvelopeInsert
+        {
+            get { return _envelopeInsert; }
+        }
+
+        /// <summary>
+        /// Raised when a list selection changes PendingEnvelopeInsert to a different value.
+        /// </summary>
+        public event EventHandler PendingEnvelopeInsertChanged;
+
         #endregion ---------------------------- Public Members
 
 
@@ -161,19 +175,32 @@
 
             int i = lbxName.SelectedIndex;
 
+            MonetData.Enum.PrintingConfig.EnvelopeInsert newInsert = _envelopeInsert;
+
             // An index of -1 (no selection) or any index above 2 leaves _envelopeInsert unchanged.
             if (0 == i)
             {
-                _envelopeInsert = MonetData.Enum.PrintingConfig.EnvelopeInsert.Normal;
+                newInsert = MonetData.Enum.PrintingConfig.EnvelopeInsert.Normal;
             }
             else if (1 == i)
             {
-                _envelopeInsert = MonetData.Enum.PrintingConfig.EnvelopeInsert.Left;
+                newInsert = MonetData.Enum.PrintingConfig.EnvelopeInsert.Left;
             }
             else if (2 == i)
             {
-                _envelopeInsert = MonetData.Enum.PrintingConfig.EnvelopeInsert.Right;
-            }
+                newInsert = MonetData.Enum.PrintingConfig.EnvelopeInsert.Right;
+            }
+
+            if (newInsert == _envelopeInsert)
+                return;
+
+            // The field is set before the event is raised, so subscribers read the new choice.
+            _envelopeInsert = newInsert;
+
+            EventHandler changed = PendingEnvelopeInsertChanged;
+
+            if (null != changed)
+                changed(this, EventArgs.Empty);
 
         }
 
